The staff detail payload holds a member's sessions and API tokens but cannot say what access that member still has at a given moment. Sessions carry only an expiry, so any screen wanting "two live sessions, one live token, all gone by Friday" must work out the time comparisons itself, although the session comment promises it never has to. We want the detail to answer, for a supplied instant, how many sessions and tokens are live, when the last one lapses, and whether any session never does. Existing construction and the returned payload must stay as they are.

StaffMemberDetail is a bare carrier today: a member, a list of sessions and a list of tokens, with no behaviour. The question an administrator brings to it, especially before deactivating someone, is what that person can still get in with. The data to answer it is all present, but the answer has to be assembled by whoever holds the record.

The two lists are not equally helpful either. StaffToken has a State next to its dates, while StaffSession ends with a nullable ExpiresAt and nothing that says live or not. The comment above it claims that this effective expiry saves the drawer from comparing against the current time. That does not hold: with a timestamp and no state, comparing is the only way to tell a live session from a dead one. A session whose ExpiresAt is 12:00 looks the same in the record at 11:00 and at 13:00. So the comment has to change along with the behaviour.

I want the rule for each kind of credential to live on that credential and the summary to live on the detail. StaffSession gets IsLiveAt, StaffToken gets EndsAt and IsLiveAt, and StaffMemberDetail gets StandingAccessAt, which returns a small StaffStandingAccess record. The instant is always a parameter. Reading the clock inside the records would make two calls for the same drawer disagree, and would make the boundaries hard to test.

An obvious alternative is to give StaffSession a State of its own, mirroring the token. That means another positional parameter, and HttpAdminGateways builds StaffSession, StaffToken and StaffMemberDetail through their constructors, so it would break that code and demand a value it may not have. Computed properties avoid that but would probably turn up in the serialized response as new fields. Methods do neither: the constructors keep their parameters and the payload keeps its shape.

For sessions the rule is that a null ExpiresAt means no end is known, so the session is live, and otherwise the instant must be strictly before the expiry. With an expiry of 12:00, an instant of 11:59 gives true and 12:00 itself gives false. Treating the expiry moment as already over is a choice, and it probably matches how the expiry is enforced elsewhere, which is worth checking against the gate. CreatedAt plays no part, because the method is meant for the present or near future and not for reconstructing history.

Tokens have two dates that can end them. EndsAt takes the revocation when there is one and it falls before the expiry, and the expiry in every other case. A token expiring on 30 June and revoked on 10 June ends on 10 June, so it is not live on 15 June; the same token without a revocation ends on 30 June and is live on 15 June. A revocation recorded after the expiry must not extend anything, which is why I compare the two dates and do not simply prefer RevokedAt. I go by the dates and not by State because State is fixed when the record is built and cannot answer for an instant someone passes in.

The summary needs some care around "when does it all lapse". The latest end among the live items is right only if every one of them has an end. If one session has no expiry, a maximum over nullable values quietly skips it and reports a date after which access in fact continues. So I check for that case first, set OpenEnded and leave LapsesAt null. When nothing is live, LapsesAt is null as well, and the flag is what separates the two meanings.

Take a member with one session expiring at 12:00, another that expired at 09:00, and a token ending at 18:00. At 10:00 the present record offers only the two lists; StandingAccessAt gives one live session, one live token, OpenEnded false and LapsesAt 18:00. Replace the 12:00 expiry with null and the counts stay the same, but OpenEnded becomes true and LapsesAt null. At 20:00 with the original values both counts are zero, OpenEnded is false and LapsesAt is null.

Tests should pin the exact boundary for both kinds, a session with no expiry, a token revoked before its expiry and one revoked after it, and the summary for empty lists, a mixed set and an open-ended session. One more should serialize a StaffMemberDetail and confirm that no new field appears. The methods only read the lists, so neither the order nor the contents of Sessions and Tokens change for anyone using them now.

@@ -27,14 +27,22 @@
 /// for the member, live and already-revoked alike (the detail drawer shows both).
 /// `IpAddress` is deliberately absent: the support-safe shape must not carry it.
 /// `ExpiresAt` is the same effective-expiry we gate on (revoked_at || expires_at),
-/// so the drawer never has to compare against the current time itself.
+/// so a revoked and a lapsed session read alike. There is no state alongside it;
+/// IsLiveAt answers whether the session still counts at a given instant.
 /// </summary>
 public sealed record StaffSession(
     Guid Id,
     string? UserAgent,
     DateTimeOffset CreatedAt,
     DateTimeOffset LastActiveAt,
-    DateTimeOffset? ExpiresAt);
+    DateTimeOffset? ExpiresAt)
+{
+    /// <summary>
+    /// Whether the session is live at `instant`. The expiry itself is already too late; a
+    /// session without one has no known end and counts as live.
+    /// </summary>
+    public bool IsLiveAt(DateTimeOffset instant) => ExpiresAt is null || instant < ExpiresAt;
+}
 
 /// <summary>
 /// One of a StaffMemberDetail's API tokens — every non-soft-deleted staff_tokens row for
@@ -52,7 +60,31 @@
     DateTimeOffset CreatedAt,
     DateTimeOffset ExpiresAt,
     DateTimeOffset? RevokedAt,
-    ScriptTokenState State);
+    ScriptTokenState State)
+{
+    /// <summary>
+    /// When the token stops working: at its expiry, or at its revocation if that is earlier.
+    /// </summary>
+    public DateTimeOffset EndsAt() =>
+        RevokedAt is { } revoked && revoked < ExpiresAt ? revoked : ExpiresAt;
+
+    /// <summary>
+    /// Whether the token is live at `instant`. `State` is fixed when the record is built, so
+    /// this goes by the dates instead. The end itself is already too late.
+    /// </summary>
+    public bool IsLiveAt(DateTimeOffset instant) => instant < EndsAt();
+}
+
+/// <summary>
+/// What a staff member can still get in with at one instant: how many sessions and API
+/// tokens are live, and when the last of them lapses on its own. `LapsesAt` is null when
+/// nothing is live, and also when `OpenEnded` says that a live session has no expiry.
+/// </summary>
+public sealed record StaffStandingAccess(
+    int LiveSessions,
+    int LiveTokens,
+    bool OpenEnded,
+    DateTimeOffset? LapsesAt);
 
 /// <summary>
 /// The staff_member detail drawer's payload (GET /admin/staff/{id}): the member plus
@@ -61,7 +93,28 @@
 /// Sessions are ordered most-recently-active first; tokens are ordered most-recently-
 /// created first.
 /// </summary>
-public sealed record StaffMemberDetail(StaffMember Member, IReadOnlyList<StaffSession> Sessions, IReadOnlyList<StaffToken> Tokens);
+public sealed record StaffMemberDetail(StaffMember Member, IReadOnlyList<StaffSession> Sessions, IReadOnlyList<StaffToken> Tokens)
+{
+    /// <summary>
+    /// Sums up the sessions and tokens that are live at `instant`. A method rather than a
+    /// property, so the serialized payload keeps its shape.
+    /// </summary>
+    public StaffStandingAccess StandingAccessAt(DateTimeOffset instant)
+    {
+        var sessions = Sessions.Where(session => session.IsLiveAt(instant)).ToList();
+        var tokens = Tokens.Where(token => token.IsLiveAt(instant)).ToList();
+
+        // Max skips nulls, so a session without an expiry has to be caught first.
+        var openEnded = sessions.Any(session => session.ExpiresAt is null);
+        var lapsesAt = openEnded
+            ? null
+            : sessions.Select(session => session.ExpiresAt)
+                .Concat(tokens.Select(token => (DateTimeOffset?)token.EndsAt()))
+                .Max();
+
+        return new StaffStandingAccess(sessions.Count, tokens.Count, openEnded, lapsesAt);
+    }
+}
 
 /// <summary>
 /// The body a mutating admin endpoint (POST /admin/cancel, POST /admin/staff) accepts
